Setting up a scroll bar on the vertical scroll view fails badly when something is missing. An unusable bar prefab, a custom bar without its sprite or button, or a root without a button manager ends in a bare exception, or goes unnoticed, and can leave the view half switched over. A touch strip without size is accepted silently, and dragging a bar that was destroyed elsewhere throws.

Each case should log an error naming the view and what is wrong. A bar that cannot be used must leave the previous setup alone, and correct setups must behave as today.

The scroll bar setup trusts everything it is given. SetScrollBar turns _bScrollBar on first, then instantiates whatever Resources.Load returns for "Prefab/sprEmpty", takes the exSprite from the clone and reads its width a few lines later. If the prefab is missing, Instantiate gets null and throws; if the prefab has no exSprite, the clone is already in the scene when the width read fails. In both cases the flag says there is a bar and there is no usable one.

SetCustomScrollBar has the same weakness. It sets _bScrollBar and _bCustomScrollBar and then overwrites _spriteScrollBar with goBar.GetComponent<exSprite>(), unchecked. For an object without that component, the view loses its reference to any bar it had and holds null with both flags on. The failure probably surfaces a little later as a null reference that names neither the view nor the object, which is little help in a scene with several lists.

The main decision is the order of work: check first, change state afterwards. In SetCustomScrollBar I look up the sprite into a local, log and return if it is missing, and only then set the flags and the field. A wrong bar object therefore leaves the earlier setup as it was. Catching the exception instead would be shorter, but the flags and the field would already be overwritten, and I would have to restore them by hand.

In SetScrollBar I can check the prefab itself, before instantiating it. GetComponent works on a loaded prefab, so a missing exSprite is found without creating a clone that would then have to be destroyed. Loading with "as GameObject" also folds an asset of the wrong type into the same message as a missing one. _bScrollBar = true moves to the end of the method, next to _fScrollBarHeight = height, so it is only reached once a bar exists, whether newly made or already there.

CupToday is a useful example, because it calls SetScrollBar(string.Empty) on the view found at "SCup/L/ListToday". With a good prefab it gets the same hidden-name bar as now: the sprite is still made whatever the name. With the prefab missing, the present lines leave _bScrollBar true and throw out of Instantiate. The new lines log "T3ScrollViewVertical 'ListToday': no scroll bar is made, prefab 'Prefab/sprEmpty' cannot be loaded." and return with _bScrollBar unchanged.

That does mean the caller carries on after a failure where it used to be stopped by the exception. The method's summary says CupToday hides the bar afterwards, so it probably touches the sprite and may still fail there. I accept that: the log then already holds the real cause just above the secondary error. I also put the failure behaviour into the summary, since a caller should know that the method can return without a bar.

The touch strip is a quieter problem. The drag test uses strict comparisons on all four sides, so a strip with zero or negative width or height can never contain a point. Take new Rect(300, 200, 40, 0): kept as left, top, right and bottom it is 300, 200, 340 and 200. A touch at (320, 200) passes both x comparisons, but 200 < 200 is false, and no other y can do better. Today the bar simply never reacts; the new lines log an error that includes the rectangle.

I do not reject the bar in that case, because it can still follow the content. I also leave the default Rect out of the check. It is the parameter's default value, so leaving it out of the call is a legitimate way to ask for a bar that is not dragged, and reporting it would punish correct callers. Any other rectangle without a size is almost certainly a mistake, for instance a height given with the wrong sign.

Registration with the button manager has two separate gaps. The manager lookup on _goRoot is used unchecked, so a root without T3ButtonManager throws. A bar without T3BaseButton hands null to AddButtonListener, and what the manager does with a null listener still has to be checked; at best it is useless. I report each case and skip the registration, while the bar itself stays in place, because by then it has a valid sprite and can still show the scroll position.

Removal shares the manager lookup but needs a different view of a missing button. The sprite being removed may be one that SetScrollBar made from the prefab, and such a bar need not carry a button at all. Logging there would raise an error for a perfectly normal sequence, so a missing button is passed over silently and only a missing manager is reported. With the manager missing, the present code throws before reaching _spriteScrollBar = null; now that assignment is reached and the reference is cleared.

The last case happens during play rather than setup. If other code destroys the custom bar, Unity's null comparison treats the reference as null, but the flags stay on, and the next move inside the strip throws when it sets the bar's position. I place the check inside the strip test, exactly where the bar is about to be used, so a move elsewhere stays as quiet as it is now.

A drag produces many move events, so logging on each would flood the console. I therefore switch both _bScrollBar and _bCustomScrollBar off after the first error. The method is probably already guarded by those flags, which should keep later moves from getting this far; that is worth confirming while testing. The message tells the reader that SetCustomScrollBar() without arguments is the proper way to remove a bar.

The messages go through one small private method, so each begins with the type and the object name and passes the game object as context, which lets the editor highlight it. I use GetType().Name because T3PickerView and T3ListViewShuttleVertical derive from this class, and their errors should name them. I choose Debug.LogError over throwing a clearer exception because the view's content can usually still be used without its bar. The manager lookup is a second private helper because adding and removing need the same check and message.

A test should pin down state as well as messages. With a working custom bar in place, passing an object without exSprite should log one error and leave the old sprite and flags untouched. new Rect(300, 200, 40, 0) should log and still install the bar, while the default Rect should log nothing. Removing a bar made by SetScrollBar should log nothing, and destroying a custom bar and then dragging in its strip twice should log exactly one error. A correct bar, button and manager should register as before.

@@ -103,15 +103,27 @@
 	#region Methods
 	/// <summary>
 	/// Adds a scroll bar sprite at the view's right edge; CupToday asks for one with an empty
-	/// name and hides it, so the sprite is made whatever the name.
+	/// name and hides it, so the sprite is made whatever the name. If the prefab cannot be used,
+	/// an error is logged and the view is left as it was.
 	/// </summary>
 	public void SetScrollBar(string strScrollBarName = "")
 	{
-		_bScrollBar = true;
-
 		if (null == _spriteScrollBar)
 		{
-			GameObject goSpr = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/sprEmpty"));
+			// Checked on the prefab itself, so that a bad one leaves no clone in the scene.
+			GameObject goPrefab = Resources.Load("Prefab/sprEmpty") as GameObject;
+			if (null == goPrefab)
+			{
+				LogScrollBarError("no scroll bar is made, prefab 'Prefab/sprEmpty' cannot be loaded.");
+				return;
+			}
+			if (null == goPrefab.GetComponent<exSprite>())
+			{
+				LogScrollBarError("no scroll bar is made, prefab 'Prefab/sprEmpty' has no exSprite.");
+				return;
+			}
+
+			GameObject goSpr = (GameObject)GameObject.Instantiate(goPrefab);
 			_spriteScrollBar = goSpr.GetComponent<exSprite>();
 			goSpr.name = "ScrollBar";
 
@@ -127,16 +139,32 @@
 		}
 
 		_fScrollBarHeight = height;
+		_bScrollBar = true;
 	}
 
 	public void SetCustomScrollBar(GameObject goBar = null, float fScrollHeight = 0, Rect rectInTouch = default(Rect))
 	{
 		if (null != goBar)
 		{
+			// Checked before anything is changed, so that a wrong object leaves the old setup.
+			exSprite spriteBar = goBar.GetComponent<exSprite>();
+			if (null == spriteBar)
+			{
+				LogScrollBarError("custom scroll bar '" + goBar.name + "' has no exSprite, the scroll bar setup is not changed.");
+				return;
+			}
+
+			// The default Rect stands for a bar that is not dragged; any other strip needs a
+			// size, or no touch can ever fall inside it.
+			if (rectInTouch != default(Rect) && (rectInTouch.width <= 0f || rectInTouch.height <= 0f))
+			{
+				LogScrollBarError("custom scroll bar '" + goBar.name + "' cannot be dragged, its touch strip has no size: " + rectInTouch);
+			}
+
 			_bScrollBar = true;
 
 			_bCustomScrollBar = true;
-			_spriteScrollBar = goBar.GetComponent<exSprite>();
+			_spriteScrollBar = spriteBar;
 
 			_fScrollBarHeight = fScrollHeight;
 			// Stored as left, top, right and bottom rather than x, y, width and height.
@@ -145,8 +173,19 @@
 
 			if (null != _goRoot)
 			{
-				T3ButtonManager manager = _goRoot.GetComponent<T3ButtonManager>();
-				manager.AddButtonListener(goBar.GetComponent<T3BaseButton>());
+				T3BaseButton button = goBar.GetComponent<T3BaseButton>();
+				if (null == button)
+				{
+					LogScrollBarError("custom scroll bar '" + goBar.name + "' has no T3BaseButton, it is not added to the button manager.");
+				}
+				else
+				{
+					T3ButtonManager manager = GetScrollBarButtonManager();
+					if (null != manager)
+					{
+						manager.AddButtonListener(button);
+					}
+				}
 			}
 		}
 		else
@@ -161,12 +200,38 @@
 
 				if (null != _goRoot)
 				{
-					T3ButtonManager manager = _goRoot.GetComponent<T3ButtonManager>();
-					manager.RemoveButtonListener(_spriteScrollBar.GetComponent<T3BaseButton>());
+					// A bar made by SetScrollBar need not have a button, so that is no error here.
+					T3BaseButton button = _spriteScrollBar.GetComponent<T3BaseButton>();
+					T3ButtonManager manager = (null == button) ? null : GetScrollBarButtonManager();
+					if (null != manager)
+					{
+						manager.RemoveButtonListener(button);
+					}
 				}
 				_spriteScrollBar = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The button manager on _goRoot, or null with a logged error when the root has none.
+	/// </summary>
+	private T3ButtonManager GetScrollBarButtonManager()
+	{
+		T3ButtonManager manager = _goRoot.GetComponent<T3ButtonManager>();
+		if (null == manager)
+		{
+			LogScrollBarError("root '" + _goRoot.name + "' has no T3ButtonManager, the scroll bar button cannot be added or removed.");
+		}
+		return manager;
+	}
+
+	/// <summary>
+	/// Logs a scroll bar problem with the type and name of the view it belongs to.
+	/// </summary>
+	private void LogScrollBarError(string strReason)
+	{
+		Debug.LogError(GetType().Name + " '" + base.gameObject.name + "': " + strReason, base.gameObject);
 	}
 
 	public void SetTotalHeight(int iHeight)
@@ -207,6 +272,15 @@
 
 		if (_rectScrollBar.x < vec2Hit.x && _rectScrollBar.width > vec2Hit.x && _rectScrollBar.height < vec2Hit.y && _rectScrollBar.y > vec2Hit.y)
 		{
+			if (null == _spriteScrollBar)
+			{
+				// Switched off, so that the error is logged once and not on every move.
+				LogScrollBarError("the custom scroll bar was destroyed while in use, remove it with SetCustomScrollBar() instead.");
+				_bScrollBar = false;
+				_bCustomScrollBar = false;
+				return;
+			}
+
 			float fHeight = Mathf.Clamp(vec2Hit.y, _rectScrollBar.height, _rectScrollBar.y);
 			_spriteScrollBar.transform.position = new Vector3(_spriteScrollBar.transform.position.x, fHeight, _spriteScrollBar.transform.position.z);
 			// Bar position as 0 at the top to 1 at the bottom of the touch strip.
